The create-shape command documents fixed value ranges for several fields. The label locations (company name, length, width, booth area) take 0 to 4, the deposit state takes -1 to 2, follow-up takes 0 to 2 and the booth-code location takes 0 to 2. None of these ranges is enforced, so any integer passes through to the stored shape. The command should report out-of-range values as validation errors.

The command is a plain bag of properties that implements only `IRequest<IPackable>`. The only checks it declares are `MaxLength` attributes on a few string fields. The comments give precise value sets. `CompNameLocation`, `LengthLocation`, `WidthLocation` and `BoothAreaLocation` are described as 0 for hidden and 1 to 4 for left, top, right and bottom. `ReserveState` runs from -1 to 2, and `Follow` from 0 to 2. `BoothCodeLocation` is "position + 1" with 1 for top and 2 for bottom, and defaults to 0. Elsewhere in the program the command goes straight through `ObjectMapper.Map<ShapeCreateCommand, Shape>`, so a `CompNameLocation` of 7 or a `ReserveState` of 9 lands in the stored shape unchanged. A renderer that switches on those codes then has nothing sensible to do with it.

The simplest alternative is a `Range` attribute on each field, since `System.ComponentModel.DataAnnotations` is already imported. That spreads the rules across seven properties far apart in the file. It also does not fit `Follow` and `BoothCodeLocation`, which are HotChocolate `Optional<int>` wrappers and not plain ints, so a range attribute would be checked against the wrapper instead of the number. I implement `IValidatableObject` on the class instead. That interface lives in the namespace that is already imported, so no new using is needed. It keeps every documented range in one method. There I can look at `HasValue` on the optional fields and only check them when the client actually sent a value. `IEnumerable` comes from the implicit usings the file already relies on for `Guid`.

The four location fields share the bound 0 to 4, so I loop over name/value pairs and do not repeat the same check four times. Each failure returns a `ValidationResult` that names the offending member, so API layers can attach the message to the right field. The bounds are inclusive, matching the comments: 0 and 4 are valid for locations, and -1 and 2 for `ReserveState`. `BoothCodeLocation` accepts 0 as well as 1 and 2, because 0 is its declared default. Rejecting 0 would break every caller that leaves it unset.

Here are two examples. With `CompNameLocation = 5` and everything else at default, the command is accepted today and maps 5 onto the shape. With the new method, `Validate` yields exactly one result, "CompNameLocation must be between 0 and 4.". With `ReserveState = -1`, `Follow` unset and `LengthLocation = 4`, the command is accepted today and is still accepted, since -1 and 4 are both within range and an unset `Follow` is skipped.

Validation only has an effect where something calls it. MVC model binding does, and so does `Validator.TryValidateObject` with full validation, which runs `Validate` after the attribute checks pass. Whether the mediation pipeline already runs data-annotation validation on requests still has to be checked. If it does not, this method stays inert until it is wired in, so no current caller breaks. Tests should pin down each boundary (-1, 0, 4, 5 for locations; -2, -1, 2, 3 for `ReserveState`), the skipping of unset optionals, and the member names reported.

@@ -6,7 +6,7 @@
 
 namespace Rallavel.Bmm;
 
-public class ShapeCreateCommand : IRequest<IPackable>
+public class ShapeCreateCommand : IRequest<IPackable>, IValidatableObject
 {
     public Guid Id { get; set; }
 
@@ -256,4 +256,39 @@
     /// </summary>
     [MaxLength(32)]
     public string SigningState { get; set; }
+
+    /// <summary>
+    /// 校验各显示位置及状态字段是否在约定取值范围内
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (name, value) in new[]
+        {
+            (nameof(CompNameLocation), CompNameLocation),
+            (nameof(LengthLocation), LengthLocation),
+            (nameof(WidthLocation), WidthLocation),
+            (nameof(BoothAreaLocation), BoothAreaLocation)
+        })
+        {
+            if (value < 0 || value > 4)
+            {
+                yield return new ValidationResult($"{name} must be between 0 and 4.", new[] { name });
+            }
+        }
+
+        if (ReserveState < -1 || ReserveState > 2)
+        {
+            yield return new ValidationResult($"{nameof(ReserveState)} must be between -1 and 2.", new[] { nameof(ReserveState) });
+        }
+
+        if (Follow.HasValue && (Follow.Value < 0 || Follow.Value > 2))
+        {
+            yield return new ValidationResult($"{nameof(Follow)} must be between 0 and 2.", new[] { nameof(Follow) });
+        }
+
+        if (BoothCodeLocation.HasValue && (BoothCodeLocation.Value < 0 || BoothCodeLocation.Value > 2))
+        {
+            yield return new ValidationResult($"{nameof(BoothCodeLocation)} must be between 0 and 2.", new[] { nameof(BoothCodeLocation) });
+        }
+    }
 }
